AreEqual and AllValuesAreDifferent always judge elements by the default equality of their type. Someone comparing two lists of names without regard to case, or checking that keys are unique under a special rule, has to normalise every element first or write the comparison again. Callers should be able to hand either method an equality comparer as a last argument and have it decide which elements are the same, with null meaning default equality. In AreEqual, a null element should still match only another null. Existing calls must compile and give the same results as today.

Both methods answer a question about equality between elements, yet neither lets the caller say what equality means. AreEqual takes two collections and nothing else, and the counting behind it happens in a dictionary built with its parameterless constructor. AllValuesAreDifferent does the same with a parameterless HashSet. In both cases the element type's default equality is fixed at the point where the container is created, and nothing a caller passes can reach it.

For types whose default equality is what people want, that is fine. For strings it often is not, because the default is ordinal and case-sensitive. The same goes for reference types that do not define their own equality, where two instances with identical content count as different. The workaround is to project every element to a normalised form before the call, which costs an extra collection and only works when such a form exists.

The containers already accept an IEqualityComparer of the element type in their constructors, so the missing piece is a path from the public method to those constructors. For AreEqual that path runs through HaveMismatchedElement into GetElementCounts. Both are private, so I can extend their parameter lists directly. For AllValuesAreDifferent the set is created in the method itself, and the comparer has only one step to travel.

On the public side I keep the present signatures and put the comparer in separate overloads, rather than adding an optional parameter to the existing methods. An optional parameter would serve ordinary calls, but it would alter the signature, which breaks assemblies already compiled against it and any place that converts the method to a two-argument delegate. With overloads, the shorter form simply forwards null for the comparer. Both the Dictionary and the HashSet constructor treat a null comparer as a request for the default one, so the short forms keep today's equality without a separate branch.

I also consider accepting a key selector instead, so that a caller could write a projection inline. That reads well for simple cases, but it cannot express an equivalence that has no convenient key, and it still leaves the equality of the key fixed. A comparer is the more general tool, and the standard StringComparer instances cover the most likely use with no extra code on the caller's side.

Take the string collections {"a", "B"} and {"b", "A"}. Under the present lines the first yields counts of 1 for "a" and 1 for "B", the second 1 for "b" and 1 for "A". The null counts agree at 0 and both dictionaries hold two keys, so the loop starts. Looking up "a" in the second dictionary finds nothing and leaves 0, which differs from 1, so a mismatch is reported and AreEqual returns false. With StringComparer.OrdinalIgnoreCase passed in, the second dictionary finds "A" for "a" and "b" for "B", each with a count of 1, and the result is true. Without a comparer the answer stays false.

The multiset meaning has to survive the new option, and it does so because the counts are accumulated under the comparer as well. With the same case-insensitive comparer, {"a", "A", "b"} gives one key with 2 and one with 1, while {"a", "b", "B"} gives 1 and 2. Both have two distinct keys, so the size check passes, but 2 against 1 for the first key is a mismatch and the answer is false. That is right: the collections hold the same letters but not in the same numbers.

It matters that both dictionaries receive the same comparer. The comparison of their key counts only makes sense when both group elements by one rule, and the lookup uses the comparer of the second dictionary, not that of the first. If only one side had it, a key grouped case-insensitively on the left could be missed on the right. I note this beside the lookup, since it is easy to overlook when someone later touches the helper.

Null elements need a deliberate decision. A Dictionary cannot take a null key, so nulls are counted in a separate number, and the two numbers must agree. I leave that as it is, which means the comparer is never asked about a null element in AreEqual. A comparer that regards null and an empty string as equivalent therefore does not get its way on that point. Trying to honour it would mean merging the null count with some key group, which is more machinery than the need justifies, so I state the rule in the documentation instead.

AllValuesAreDifferent is the simpler half. For {"x", "X"} the present set uses default equality, sees two distinct strings and the method returns true. With the case-insensitive comparer given to the set, the second value counts as already present and the answer becomes false. A null collection still returns true before any set is created, with or without a comparer. The set accepts null as a value, so no separate counting is needed there.

What remains the caller's duty is a consistent comparer: equal elements must yield equal hash codes, or hashing will place them in different groups and the outcome is meaningless. That is the ordinary contract of the interface, so I do not check for it. AreEqual probably also has shortcuts ahead of the detailed evaluation, such as comparing the sizes of the collections; those hold for any consistent comparer, because equivalent multisets have the same total number of elements, though I still have to check them.

Tests should pin down the case-insensitive pair above in both directions, true with the comparer and false without it, together with the example where only the numbers differ. One case should pass null as the comparer and expect the same result as the shorter overload. Another should place a null next to an empty string, using a comparer that equates the two, and expect AreEqual to keep them apart. For AllValuesAreDifferent, {"x", "X"} with and without the comparer is enough, plus a null collection with a comparer supplied.

@@ -367,9 +367,30 @@
 
 		/// <summary>
 		/// Compares as multisets: order is ignored, duplicates and nulls must match in number.
+		/// Elements are matched by the default equality of their type.
 		/// </summary>
 		public static bool AreEqual<T>(
-			this ICollection<T> firstCollection, ICollection<T> secondCollection)
+			this ICollection<T> firstCollection, ICollection<T> secondCollection) =>
+			AreEqual(firstCollection, secondCollection, null);
+
+		/// <summary>
+		/// Compares as multisets: order is ignored, duplicates and nulls must match in number.
+		/// Elements are matched by the given comparer, e.g. {"a","B"} equals {"b","A"} with
+		/// <see cref="StringComparer.OrdinalIgnoreCase"/>.
+		/// </summary>
+		/// <typeparam name="T">The element type.</typeparam>
+		/// <param name="firstCollection">The first collection.</param>
+		/// <param name="secondCollection">The second collection.</param>
+		/// <param name="comparer">
+		/// Decides which elements are the same; null stands for the default equality.
+		/// It is never asked about null elements, which only match each other.
+		/// </param>
+		/// <returns>
+		/// Indicates whether both collections hold the same elements in the same numbers.
+		/// </returns>
+		public static bool AreEqual<T>(
+			this ICollection<T> firstCollection, ICollection<T> secondCollection,
+			IEqualityComparer<T> comparer)
 		{
 			if (firstCollection == null)
 				return secondCollection == null;
@@ -385,19 +406,22 @@
 				return true;
 
 			//detailed evaluation
-			return !HaveMismatchedElement(firstCollection, secondCollection);
+			return !HaveMismatchedElement(firstCollection, secondCollection, comparer);
 		}
 
 		private static bool HaveMismatchedElement<T>(
-			ICollection<T> first, ICollection<T> second)
-		{
-			var firstElementCounts = GetElementCounts(first);
-			var secondElementCounts = GetElementCounts(second);
+			ICollection<T> first, ICollection<T> second,
+			IEqualityComparer<T> comparer)
+		{
+			// Both sides must group their elements by the same rule to be comparable.
+			var firstElementCounts = GetElementCounts(first, comparer);
+			var secondElementCounts = GetElementCounts(second, comparer);
 
 			int firstNullCount = firstElementCounts.Item2;
 			int secondNullCount = secondElementCounts.Item2;
 
-			// Null counts are held apart because Dictionary keys cannot be null.
+			// Null counts are held apart because Dictionary keys cannot be null. So a comparer
+			// that equates null with some other value has no say here.
 			if (firstNullCount != secondNullCount ||
 				 firstElementCounts.Item1.Count != secondElementCounts.Item1.Count)
 				return true;
@@ -405,6 +429,8 @@
 			foreach (var element in firstElementCounts.Item1)
 			{
 				var firstElementCount = element.Value;
+				// The lookup uses the comparer of the second dictionary, so an equivalent key is
+				// found as well.
 				// A missing key leaves 0, which never equals a stored count of 1 or more.
 				secondElementCounts.Item1.TryGetValue(element.Key, out int secondElementCount);
 				if (firstElementCount != secondElementCount)
@@ -414,9 +440,11 @@
 			return false;
 		}
 
-		private static Tuple<Dictionary<T, int>, int> GetElementCounts<T>(ICollection<T> collection)
-		{
-			var dictionary = new Dictionary<T, int>();
+		private static Tuple<Dictionary<T, int>, int> GetElementCounts<T>(
+			ICollection<T> collection, IEqualityComparer<T> comparer)
+		{
+			// A null comparer makes the dictionary use the default equality.
+			var dictionary = new Dictionary<T, int>(comparer);
 			var nullCount = 0;
 
 			foreach (T element in collection)
@@ -561,10 +589,27 @@
 			return elements.ElementAt(randomNumber);
 		}
 
-		public static bool AllValuesAreDifferent<T>(this IEnumerable<T> collection)
+		/// <summary>
+		/// Checks that no value occurs twice by the default equality of its type.
+		/// </summary>
+		public static bool AllValuesAreDifferent<T>(this IEnumerable<T> collection) =>
+			AllValuesAreDifferent(collection, null);
+
+		/// <summary>
+		/// Checks that no value occurs twice by the given comparer, e.g. {"x","X"} gives false
+		/// with <see cref="StringComparer.OrdinalIgnoreCase"/>.
+		/// </summary>
+		/// <typeparam name="T">The element type.</typeparam>
+		/// <param name="collection">The collection; null counts as free of duplicates.</param>
+		/// <param name="comparer">
+		/// Decides which values are the same; null stands for the default equality.
+		/// </param>
+		/// <returns>Indicates whether all values are different.</returns>
+		public static bool AllValuesAreDifferent<T>(
+			this IEnumerable<T> collection, IEqualityComparer<T> comparer)
 		{
 			if (collection == null) return true;
-			var hashSet = new HashSet<T>();
+			var hashSet = new HashSet<T>(comparer);
 			foreach (var value in collection)
 			{
 				// Null is allowed as a value and counts once.
